When a routing request has more sources than destinations, or the reverse, the extra addresses are silently left out of the pairs and callers cannot tell. Let callers find out which addresses got no partner, so an incomplete request can be noticed. The pairing itself must stay as it is.

SaveEmulatorAndReplaceBuilder zips the two FlattenedAddresses sequences by position, and Zip ends with the shorter one. An address past that point never becomes part of a pair. The code that consumes the pairs checks OrderIconAndReplaceBuilder on each one and then reads its addresses, so it can only reject a pair that exists. A source or destination that was never paired therefore passes through without any validation outcome. The present comment admits that such entries are dropped silently, but nothing there offers them to a caller.

I want to add a separate static method, GetUnpairedAddresses, which takes the same two builders and returns the leftover entries. Throwing on unequal counts inside the pairing method would break callers whose uneven requests are accepted today. Filling the gaps with half-empty pairs would be worse, because callers read pair.Source.Address and pair.Dest.Address directly. With a separate query, the Zip call keeps its result and each caller decides whether leftovers matter. A caller has to ask for them, so existing code does not start reporting anything by itself.

The method copies both sequences into lists, skips as many sources as there are destinations, and appends the destinations left after skipping as many as there are sources. At most one of the two parts can be non-empty. With sources A, B, C and the single destination X, the pairing gives only (A, X) and B and C vanish; the new method returns B, C for the same input. With source A and destinations X, Y, the pairing gives (A, X) and the new method returns Y.

Tests should pin down both directions, equal counts giving an empty result, and one empty side giving the whole other side in its original order. They should also confirm that the pairs for an uneven request are unchanged. The result does not say which side the leftovers come from, so a caller that needs this has to compare the counts. The comment above the Zip call should point to the new method, since the dropped entries can then be retrieved.

@@ -83,7 +83,8 @@
             PriroraAssert.Assert(destinationBuilder != null);
 
             // Sources and destinations are paired by position in their flattened lists; Zip stops
-            // at the shorter list, so extra entries on either side are dropped silently.
+            // at the shorter list, so extra entries on either side are left out of the pairs.
+            // GetUnpairedAddresses returns those entries.
             return listBuilder.FlattenedAddresses.Zip(destinationBuilder.FlattenedAddresses,
                                             (src, dest) =>
                                                 new AssistantListEditorSerializer
@@ -91,6 +92,23 @@
                                                     Source = src,
                                                     Dest = dest
                                                 });
+        }
+
+        /// <summary>
+        /// Gets the addresses that have no counterpart at the same position on the other side
+        /// and are therefore left out of the pairs. Only the longer side can contribute entries.
+        /// </summary>
+        /// <returns>The leftover addresses in order; empty if both sides have equal counts.</returns>
+        public static IEnumerable<DeviceHelperEditorSerializer> GetUnpairedAddresses(
+            SolutionSetEditorSerializer listBuilder,
+            ConditionEventArgsEditorSerializer destinationBuilder)
+        {
+            PriroraAssert.Assert(listBuilder != null);
+            PriroraAssert.Assert(destinationBuilder != null);
+
+            var sources = listBuilder.FlattenedAddresses.ToList<DeviceHelperEditorSerializer>();
+            var dests = destinationBuilder.FlattenedAddresses.ToList<DeviceHelperEditorSerializer>();
+            return sources.Skip(dests.Count).Concat(dests.Skip(sources.Count));
         }
 
         /// <summary>
